For each active anchor, the PLAXIS export works out the root modulus, grout weight and skin resistance, but these numbers exist only inside the finished text lines. The skin resistance has two possible sources: the ultimate bond capacity spread over the root length or, if that cannot be used, the anchor's soil resistance. When the capacity calculation fails, the second replaces the first silently, so nobody can tell which one a model was built on. Callers should be able to get the root values of active anchors as numbers, including which source was used. The exported lines must stay the same.

BuildAnchorRootMaterials does two jobs in one loop. It decides the engineering values of each active anchor's root, and it glues those values into command text. The wall is already handled in two steps: there is a WallStiffness record, and the designer's outputs section first calls ComputeWallStiffness and then hands the result to BuildWallMaterial. The anchor roots have no such middle step, so anyone who wants the number has to take it back out of a string.

That matters most for areaPerMeter. The loop first sets it from RootSoilResistance, multiplied by π and RootDiameter when there is a diameter. Then, inside a try, it asks AnchorCapacityEngine for the ultimate capacities and, if BondKn and RootLength are both positive, overwrites the value with BondKn divided by RootLength. The catch is empty apart from a comment, so any exception leaves the first value standing.

Keeping the fallback is sensible: an export should not die because one anchor has incomplete soil data. The weakness is that the fallback leaves no trace. A failed engine call, a capacity of zero and a missing root length all end in the same place, and the written line has the same shape as one based on a real capacity.

An example shows it. Take an anchor with a root soil resistance of 100, a root diameter of 0.15 and a root length of 10. If the engine returns a BondKn of 600, the present lines write 60.0000. If the engine throws, they write 100 × π × 0.15, which is 47.1239. Both are plausible figures, and nothing in the output says that the second one is the substitute.

I want a record per active anchor, AnchorRootValues, that carries the anchor, the modulus, the grout unit weight, the skin resistance and a flag FromBondCapacity. A new public ComputeAnchorRoots returns these in the order of the section. For the anchor above it gives a skin resistance of 60 with the flag true in the first case, and about 47.1239 with the flag false in the second.

The two sources become two small private methods. SoilResistancePerMeter holds the rule with and without a diameter, including the floor at zero for a negative resistance. BondResistancePerMeter returns a nullable double, and null means that there is no usable capacity. With that, choosing the value is a single null-coalescing expression and the flag is simply whether the nullable has a value, so the two cannot drift apart.

I considered writing a remark into the export whenever the fallback is used. The heading and the special-modulus message both go through Dil.C with keys from elsewhere, so a new remark would probably need a new translated text as well, and it would change what users paste into PLAXIS. Letting the exception escape is worse, because one bad anchor would then block the whole export. Giving callers the value and its source is the least intrusive way to make the fallback checkable.

BuildAnchorRootMaterials should then take its values from ComputeAnchorRoots rather than compute them in parallel. If the text had its own copy of the rule, the numbers offered to callers could one day differ from the numbers exported, which would defeat the purpose. Its signature stays, so the outputs section can keep calling it with the project and the section and add the returned lines to its list.

Settings need some care. Today the method loads them once for the heading, the modulus and the grout weight, and loads them again per anchor inside the try. With the split, the heading keeps its own load and ComputeAnchorRoots does one load for the modulus and grout weight of all its anchors. If somebody saved different settings between those two reads, heading and rows could disagree. The present code already has the same sort of gap between the grout values and the capacity, and I accept it here rather than widen a public signature with a settings argument.

The load inside the try has to remain inside it. At present a failure while loading settings for the capacity falls back to the soil value just as an engine failure does, and BondResistancePerMeter keeps that by doing both steps under its own try. The call to KokE is outside the try today and stays outside, so an exception there still reaches the caller instead of turning into a quiet substitute.

A few edge cases follow from the conditions. A BondKn of exactly zero fails the strict comparison and gives the soil value with the flag false, and so does a root length of zero even when the capacity is positive. With no diameter and a resistance of 100, the soil value is 100 itself. A resistance of -5 is floored, so the value is 0 and the flag is false unless a capacity replaces it. Passive anchors are filtered in ComputeAnchorRoots, so they appear neither in the list nor in the text.

The record holds the AnchorModel itself rather than copies of its number, spacing and diameter. The text writer still needs the number for the name and the spacing for the long line, and a caller will want to tie the values back to the anchor. Equal numbers still give equal material names, and I leave that alone, since whatever places the anchors in the model probably relies on those names. The comment about names stays, while the part about passive anchors moves to where the filter now is.

One thing I deliberately leave as it is: the skin resistance is formatted with the invariant culture, while the modulus, the grout weight and the spacing use plain interpolation and so follow the current culture. Whether that causes trouble depends on how the application sets its culture, which still has to be checked. Changing it would alter the exported text, and this work promises not to. I keep each value in the format it has now.

Tests should pin down both halves. For the values: 60 with the flag true when a capacity of 600 meets a root of 10, the soil value with the flag false when the root length is zero, the no-diameter rule, the floor at zero, and the absence of passive anchors. For the text: lines for a section with several anchors that match the present output character for character, and a skin resistance in each long line that equals the one in the corresponding record at four decimals.

@@ -11,6 +11,7 @@
 /// <list type="bullet">
 /// <item><description>Wall: plate material with stiffness and weight per metre of wall.</description></item>
 /// <item><description>Anchors: separate materials for the bonded root and the free length of each active anchor.</description></item>
+/// <item><description>Anchor roots: also the values behind each material, with the source of the skin resistance.</description></item>
 /// </list>
 /// </summary>
 public static class PlaxisStructuralExport
@@ -27,6 +28,18 @@
     /// <param name="W">Weight per metre of wall.</param>
     /// <param name="Poisson">Poisson's ratio.</param>
     public sealed record WallStiffness(double EA, double EI, double W, double Poisson);
+
+    /// <summary>Values of the root (bonded length) material of one active anchor.</summary>
+    /// <param name="Anchor">Anchor the values belong to.</param>
+    /// <param name="E">Elastic modulus of the root.</param>
+    /// <param name="UnitWeight">Unit weight of the grout.</param>
+    /// <param name="SkinResistance">Skin resistance per metre of root.</param>
+    /// <param name="FromBondCapacity">
+    /// True when the skin resistance is the ultimate bond capacity spread over the root length;
+    /// false when it comes from the soil resistance of the anchor.
+    /// </param>
+    public sealed record AnchorRootValues(
+        AnchorModel Anchor, double E, double UnitWeight, double SkinResistance, bool FromBondCapacity);
 
     /// <summary>
     /// Computes the plate stiffness per metre of wall from the wall type.
@@ -102,6 +115,60 @@
     }
 
     /// <summary>
+    /// Computes the root values of the active anchors, in the order of the section.
+    /// Passive anchors get no root material and are left out.
+    /// </summary>
+    public static List<AnchorRootValues> ComputeAnchorRoots(ProjectModel project, ShoringSection section)
+    {
+        // These settings are read once, so every anchor in the section uses the same grout values.
+        var ayar = GlobalSettings.Load();
+        double cApl = ayar.AnkrajSerbetBirimAgirlikGecerli;
+        var roots = new List<AnchorRootValues>();
+        foreach (AnchorModel d in section.Anchors.Where(a => !a.Passive))
+        {
+            double rM = AnkrajRijitligi.KokE(d, ayar);
+            // The bond capacity goes first; the soil resistance is used only without it.
+            double? bond = BondResistancePerMeter(project, section, d);
+            double skin = bond ?? SoilResistancePerMeter(d);
+            roots.Add(new AnchorRootValues(d, rM, cApl, skin, bond.HasValue));
+        }
+
+        return roots;
+    }
+
+    /// <summary>
+    /// Skin resistance per metre of root from the soil: resistance × π·d; without a diameter the
+    /// resistance itself.
+    /// </summary>
+    private static double SoilResistancePerMeter(AnchorModel d)
+    {
+        double resistance = Math.Max(0.0, d.RootSoilResistance);
+        return d.RootDiameter > 0 ? resistance * Math.PI * d.RootDiameter : resistance;
+    }
+
+    /// <summary>
+    /// Skin resistance per metre of root from the capacity engine: the ultimate bond capacity
+    /// spread over the root length. Null when the capacity cannot be computed or when the
+    /// capacity or the root length is not positive.
+    /// </summary>
+    private static double? BondResistancePerMeter(ProjectModel project, ShoringSection section, AnchorModel d)
+    {
+        try
+        {
+            // The settings are loaded inside the try, so a failure there also gives null.
+            var yuk = AnkrajGirdisi.Ayarlardan(GlobalSettings.Load(), section.Wall.PermanentShoring);
+            double k0 = AnchorCapacityEngine.NihaiKapasiteler(project, section, d, yuk).BondKn;
+            // 600 over a 10 m root gives 60 per metre.
+            return k0 > 0 && d.RootLength > 0 ? k0 / d.RootLength : null;
+        }
+        catch
+        {
+            // The caller falls back to the soil resistance and records that it did.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the root (bonded length) materials of the active anchors.
     /// </summary>
     public static List<string> BuildAnchorRootMaterials(ProjectModel project, ShoringSection section)
@@ -110,18 +177,17 @@
         {
             aya.bcb.ase() + Dil.C(aya.bcb.att())
         };
-        // Settings are read once per call, so every anchor in the section uses the same grout
-        // values.
+        // These settings feed the heading only; the values of each anchor come from
+        // ComputeAnchorRoots.
         var ayar = GlobalSettings.Load();
         double cApl = ayar.AnkrajSerbetBirimAgirlikGecerli;
         lines.Add(aya.bcb.ase() + Dil.C(aya.bcb.atU(), ayar.AnkrajSerbetEGpaGecerli, ayar.AnkrajKokEsdegerEKullan ? Dil.C(aya.bcb.atu()) : "", cApl));
 
-        // Passive anchors get no root material. Names come from the anchor Number, so equal
-        // numbers produce equal material names.
-        foreach (AnchorModel d in section.Anchors.Where(a => !a.Passive))
-        {
+        // Names come from the anchor Number, so equal numbers produce equal material names.
+        foreach (AnchorRootValues root in ComputeAnchorRoots(project, section))
+        {
+            AnchorModel d = root.Anchor;
             string ad = $"{aya.bcb.atV()}{d.Number}";
-            double rM = AnkrajRijitligi.KokE(d, ayar);
             if (AnkrajRijitligi.KokEDosyadanOzel(d))
             {
                 // The modulus is divided by 1e6 only for this message.
@@ -129,34 +195,12 @@
             }
 
             lines.Add(aya.bcb.atW() + ad + aya.bcb.atw());
-            // Skin resistance per metre of root: resistance × π·d; without a diameter the resistance itself.
-            double areaPerMeter = d.RootDiameter > 0
-                ? Math.Max(0.0, d.RootSoilResistance) * Math.PI * d.RootDiameter
-                : Math.Max(0.0, d.RootSoilResistance);
-            // When the capacity engine gives a positive ultimate capacity, it is spread over the root length.
-            try
-            {
-                // The settings are reloaded inside the try. A failure while loading them, or any
-                // exception from the capacity engine, keeps the skin value computed above.
-                var yuk = AnkrajGirdisi.Ayarlardan(GlobalSettings.Load(), section.Wall.PermanentShoring);
-                double k0 = AnchorCapacityEngine.NihaiKapasiteler(project, section, d, yuk).BondKn;
-                // The root length must be positive to divide. 600 over a 10 m root gives 60 per
-                // metre.
-                if (k0 > 0 && d.RootLength > 0)
-                {
-                    areaPerMeter = k0 / d.RootLength;
-                }
-            }
-            catch
-            {
-                // The value above is kept when the capacity cannot be computed.
-            }
-
+            // The same skin resistance is written twice in the line below.
+            string skin = root.SkinResistance.ToString("F4", CultureInfo.InvariantCulture);
             lines.Add(
-                $"{aya.bcb.atX()}{ad}{aya.bcb.atx()}{rM:F4}{aya.bcb.ab()}" +
-                $"{aya.bcb.atY()}{cApl:F4}{aya.bcb.aty()}{d.Spacing:F4}{aya.bcb.ab()}" +
-                $"{aya.bcb.atZ()}{areaPerMeter.ToString("F4", CultureInfo.InvariantCulture)}" +
-                $"{aya.bcb.atz()}{areaPerMeter.ToString("F4", CultureInfo.InvariantCulture)}{aya.bcb.aUA()}");
+                $"{aya.bcb.atX()}{ad}{aya.bcb.atx()}{root.E:F4}{aya.bcb.ab()}" +
+                $"{aya.bcb.atY()}{root.UnitWeight:F4}{aya.bcb.aty()}{d.Spacing:F4}{aya.bcb.ab()}" +
+                $"{aya.bcb.atZ()}{skin}{aya.bcb.atz()}{skin}{aya.bcb.aUA()}");
             lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.aUa()}{d.RootDiameter:F4}");
             lines.Add("");
         }
